In the schedule list for one riy and day, a row cannot be picked without the time editor opening at once. An arrow key opens the first row it reaches, and the helper-side item of the context menu can never act on a chosen row. With no row chosen, both menu items fail with an exception. Arrow keys should only move the selection, and Enter or a left click on a row should open the time editor. A right click should choose the row under the pointer, and the menu items should be available only when a row is chosen.

The root of the trouble is that choosing a row and acting on it are the same event here. `ScList_SelectedIndexChanged` returns when `SelectedIndex` is -1 and in every other case calls `ToolStripMenu1_Click`, which hides the form, runs `ScInputRiyA` and then sets `DialogResult.OK`. Any route to a selected row therefore ends with the time editor open and this form on its way out.

For a mouse user who wants the time editor, that is a pleasant shortcut: one click and the editor is there. For a keyboard user it is a trap. Take three rows whose `scds` values are 41, 57 and 63, with nothing selected. The user presses Down to work towards the third row. The first row becomes selected, the event fires, and `ScInputRiyA` opens on 41. When that dialog ends, this form closes, so 63 cannot be reached by arrow keys at all.

The context menu suffers more. A standard WinForms `ListBox` does not select a row on a right click, so a menu opened over the second row still finds `SelectedIndex` at -1. `ToolStripMenu2_Click` hides the form and then evaluates `scds[ScList.SelectedIndex]` inside its `Where`, which means `scds[-1]` and an `ArgumentOutOfRangeException`. `ToolStripMenu1_Click` does the same one line after its own `Hide`. If a row is selected instead, the selection has already launched the time editor, so the helper item never gets its turn. In practice the second item cannot do its job.

The smallest repair would be a check for -1 in both menu handlers. That stops the exception but leaves the helper item pointless, because it would then quietly do nothing every time. Another option is to keep opening on selection and add a flag that suppresses it while a right click or an arrow key sets the row. That keeps the confusion and adds state that has to be reset correctly. I prefer to let selection mean only selection, and to give opening its own explicit triggers.

So `ScList_SelectedIndexChanged` only refreshes the two menu items. A left click on a row opens the time editor through `ScList_MouseClick`, which keeps the one-click habit. Enter does the same from the keyboard. A right press marks the row under the pointer in `ScList_MouseDown`, which happens before a context menu comes up on release. The menu is probably attached to the list in the designer, and that is worth confirming when trying it out.

With the same three rows, a right click on the second one now sets `SelectedIndex` to 1 and enables the first item, and the second item as well for a user with the `edit_schedule_helper` right. Choosing the second item takes 57 from `scds` and passes it to `GetFirstAttendHelperId`, and the existing branch on 0 decides between `ScInputDok` and `ScInputHlp`. Pressing Down until the third row is marked and then Enter opens `ScInputRiyA` on 63, with nothing opened on the way.

I choose `MouseClick` over `MouseUp` for the left button on purpose. The form is moved to the mouse as it loads, so the release of a press that began in the calling window could land on the list. A list box reports a click only for a press it captured itself, so such a stray release opens nothing. The handler also takes the row from the pointer position and not from `SelectedIndex`, so it does not depend on when the native control reports its new selection. A click on a row that is already marked opens the editor too, which matters once a right click can leave a row marked.

Finding the row needs some care. `IndexFromPoint` may answer with the nearest item for a point in the blank area, and an empty list can give an index that is no real item. `RowAt` therefore checks the range first and then asks whether `GetItemRectangle` really contains the point, returning -1 otherwise. A right press on blank space clears the selection, which disables both menu items, and a left click there opens nothing.

Enter needs two pieces. The form already receives keys first, as the comment beside the Escape handling says, so the action belongs in `ScSelectRiy_KeyDown`. If the designer assigns an accept button, though, WinForms would consume Enter before `KeyDown` is raised. `ScList_PreviewKeyDown` claims plain Enter as an input key, but only when a row is selected, so an accept button keeps working while nothing is marked. The key handler also requires the list to have focus, so Enter on one of the buttons keeps its usual meaning. Comparing `KeyData` limits this to Enter without modifiers.

The right press also gives the list the focus. Otherwise someone who right-clicks a row, dismisses the menu and presses Enter could find the key going to whichever button had focus before, despite the row being visibly marked.

The availability of the menu items now depends on two things, so it moves into `UpdateMenuState`, called on load and on each selection change. The first item needs a row. The second needs a row and the `edit_schedule_helper` right, which is the condition that `ScSelectRiy_Load` applies on its own today. Both handlers still return early on -1 before hiding anything, so a call that slips past the disabled state leaves the form open and does not throw.

The body that runs `ScInputRiyA` becomes `EditTime`, taking the schedule id, because three triggers now lead to it and two of them have no reason to pose as a menu click. In the helper handler, the `RiyouEvent` looked up with `First` is never used by the branch that follows, so a plain id read once from `scds` replaces it and goes to both dialogs. The statement at the top of the file that selecting a row goes straight to the first menu path becomes false and has to describe the new triggers.

Callers look at `EndCode` after the dialog, comparing it with `FormResult.DataMod` and `FormResult.Invalid`. `EditTime` still sets `DataMod` when `ScInputRiyA` reports anything but `Invalid`, and it still finishes with `DialogResult.OK`. Escape still sets `DialogResult.Cancel`. What differs for them is only that a user can now browse the list without the form closing.

A check of this form should pin down that a selection change alone never starts a dialog, whether by arrow key or right press. It should cover Enter with and without a marked row, a left click on a row and on blank space, and a right click followed by each menu item. It should also cover an empty day, where both items must be disabled, and a user without the helper right, for whom only the first item becomes available on a marked row.

@@ -3,7 +3,9 @@
  * one, edit its helper side, or write a free memo. scds holds the id of each ScList row at the
  * same index. Each action hides this form, runs one child dialog modally, disposes it and closes
  * this form with OK, and EndCode reports DataMod when a child reported a change. Selecting a row
- * goes straight to the same path as the first context menu item.
+ * only marks it and updates the context menu. A left click on a row, or Enter while a row is
+ * selected, takes the same path as the first context menu item; a right click selects the row
+ * under the pointer so that the menu acts on it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,10 @@
             //スケジュール保存用変数を宣言
             this.scds = new List<int>(riyouEvents.Length);
             this.srvs = new List<string>(riyouEvents.Length);
+            //一覧のマウス・キー操作を登録
+            ScList.MouseClick += ScList_MouseClick;
+            ScList.MouseDown += ScList_MouseDown;
+            ScList.PreviewKeyDown += ScList_PreviewKeyDown;
             //リストボックスにスケジュールを追加
             foreach (var sc in riyouEvents)
             {
@@ -93,32 +99,90 @@
         /// </summary>
         private void ScList_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Selecting never opens a dialog; it only decides what the menu offers.
+            UpdateMenuState();
+        }
+
+        /// <summary>
+        /// スケジュール一覧がクリックされました
+        /// </summary>
+        private void ScList_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            int row = RowAt(e);
+            if (row == -1) return; //行のない場所ならreturn
+            EditTime(scds[row]);
+        }
+
+        /// <summary>
+        /// スケジュール一覧でマウスのボタンが押されました
+        /// </summary>
+        private void ScList_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right) return;
+            // A list box does not select on a right click by itself. On blank space RowAt gives
+            // -1, which clears the selection and disables the menu items.
+            ScList.Focus();
+            ScList.SelectedIndex = RowAt(e);
+        }
+
+        /// <summary>
+        /// スケジュール一覧でキーが押される前の処理
+        /// </summary>
+        private void ScList_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Keeps Enter away from a default button, so that it reaches ScSelectRiy_KeyDown.
+            if (e.KeyData == Keys.Enter && ScList.SelectedIndex != -1) e.IsInputKey = true;
+        }
+
+        /// <summary>
+        /// マウス位置の行番号を返します。行がなければ-1です
+        /// </summary>
+        private int RowAt(MouseEventArgs e)
+        {
+            // IndexFromPoint may give the nearest row, so the row must really contain the point.
+            int row = ScList.IndexFromPoint(e.Location);
+            if (row < 0 || row >= ScList.Items.Count) return -1;
+            return ScList.GetItemRectangle(row).Contains(e.Location) ? row : -1;
+        }
+
+        /// <summary>
+        /// 選択状態と権限に合わせてメニューの有効・無効を切り替えます
+        /// </summary>
+        private void UpdateMenuState()
+        {
+            bool selected = ScList.SelectedIndex != -1;
+            ToolStripMenu1.Enabled = selected;
+            // The second item also needs the edit_schedule_helper right, the same check
+            // newSc_Click uses.
+            ToolStripMenu2.Enabled = selected && PeldevexRoleManager.CurrentUserCan(KOps.edit_schedule_helper);
+        }
+
+        /// <summary>
+        /// フォームが読み込まれました
+        /// </summary>
+        private void ScSelectRiy_Load(object sender, EventArgs e)
+        {
+            PeldevexForm.MoveFormToMouse(this);
+            UpdateMenuState();
+        }
+
+        /// <summary>
+        /// 一番上のメニューを押されました
+        /// </summary>
+        private void ToolStripMenu1_Click(object sender, EventArgs e)
+        {
             if (ScList.SelectedIndex == -1) return; //なにも選択されていなければreturn
-            // Shares the handler of the first menu item, which reads ScList.SelectedIndex and
-            // relies on it not being -1, as checked just above.
-            ToolStripMenu1_Click(this, EventArgs.Empty);
-        }
-
-        /// <summary>
-        /// フォームが読み込まれました
-        /// </summary>
-        private void ScSelectRiy_Load(object sender, EventArgs e)
-        {
-            PeldevexForm.MoveFormToMouse(this);
-            // The second item stays disabled for users without the edit_schedule_helper right, the same
-            // check newSc_Click uses.
-            ToolStripMenu2.Enabled = PeldevexRoleManager.CurrentUserCan(KOps.edit_schedule_helper);
-        }
-
-        /// <summary>
-        /// 一番上のメニューを押されました
-        /// </summary>
-        private void ToolStripMenu1_Click(object sender, EventArgs e)
-        {
-            this.Hide();
-            // Indexes scds with the current selection, so it needs a row to be selected when it
-            // runs.
-            ScInputRiyA ScRegInst = new ScInputRiyA(scds[ScList.SelectedIndex]);
+            EditTime(scds[ScList.SelectedIndex]);
+        }
+
+        /// <summary>
+        /// 指定したスケジュールの時間変更画面を開きます
+        /// </summary>
+        private void EditTime(int scd)
+        {
+            this.Hide();
+            ScInputRiyA ScRegInst = new ScInputRiyA(scd);
             ScRegInst.ShowDialog();
             if (ScRegInst.EndCode != FormResult.Invalid)
             {
@@ -134,14 +198,15 @@
         /// </summary>
         private void ToolStripMenu2_Click(object sender, EventArgs e)
         {
-            this.Hide();
-            RiyouEvent scd = riyouEvents.Where(n => n.id == scds[ScList.SelectedIndex]).First();
+            if (ScList.SelectedIndex == -1) return; //なにも選択されていなければreturn
+            int scd = scds[ScList.SelectedIndex];
+            this.Hide();
             // A return of 0 opens ScInputDok on the schedule; any other value opens ScInputHlp
             // with that helper id.
-            int hid = VariousService.GetFirstAttendHelperId(scds[ScList.SelectedIndex]);
+            int hid = VariousService.GetFirstAttendHelperId(scd);
             if (hid == 0)
             {
-                ScInputDok ScRegInst = new ScInputDok(scds[ScList.SelectedIndex]);
+                ScInputDok ScRegInst = new ScInputDok(scd);
                 ScRegInst.ShowDialog();
                 if (ScRegInst.EndCode != FormResult.Invalid)
                 {
@@ -151,7 +216,7 @@
             }
             else
             {
-                ScInputHlp ScRegInst = new ScInputHlp(scds[ScList.SelectedIndex], hid);
+                ScInputHlp ScRegInst = new ScInputHlp(scd, hid);
                 ScRegInst.ShowDialog();
                 if (ScRegInst.EndCode != FormResult.Invalid)
                 {
@@ -184,6 +249,13 @@
             // KeyPreview is set in the designer, so Escape reaches the form even while the list
             // has focus; EndCode is left unchanged.
             if (e.KeyCode == Keys.Escape) DialogResult = DialogResult.Cancel;
+            // Plain Enter opens the selected row, but only from the list, so that the buttons
+            // keep their own Enter.
+            if (e.KeyData == Keys.Enter && ScList.Focused && ScList.SelectedIndex != -1)
+            {
+                e.Handled = true;
+                EditTime(scds[ScList.SelectedIndex]);
+            }
         }
     }
 }
